Names on the warehouse type screen are saved with whatever letters the keyboard layout produces. Yeh and kaf typed on an Arabic layout look the same as the Persian ones but are different characters, so two identical-looking names can fail to match in searches and comparisons.

Store the type's two names, the addition and discount names (both the normal and Taraf sets) and the five column titles with Persian yeh and kaf, whichever layout was used, treating alef maksura as yeh. Existing records pick this up when saved again. Codes, paths and descriptions are out of scope.

The names on this screen go straight from control to entity. ivType.NameType takes txtNameType.Text, ivType.Name2Type takes txtName2Type.Text, and the same direct copy is used for NameAvarez1 to NameAvarez3, NameTakhfif1 to NameTakhfif3, their Taraf counterparts and the five ColumnTitleParameter values. Whatever code points the keyboard layout sends are exactly the code points the entity receives.

That matters for Persian text because two very common letters have more than one encoding. An Arabic layout types yeh as U+064A and kaf as U+0643, while a Persian layout types U+06CC and U+06A9. Arabic text also has alef maksura, U+0649, which people use for a yeh at the end of a word. In many fonts a reader cannot tell the variants apart, but an ordinal string comparison sees different characters.

Take the word مالیات typed into txtNameAvarez1 on an Arabic layout. Its fourth character is U+064A, and under the present line NameAvarez1 holds U+064A. A colleague who types the same word on a Persian layout gets U+06CC in that position. The two six-character strings look alike and are not equal. With the new line both users end up with U+06CC in the fourth position, and the stored strings are identical.

A second input shows the other side. If txtNameTakhfif1 contains the Latin text VAT 9%, the present line stores VAT 9%, and so does the new one, because none of the three source characters occurs in it. A column title starting with Arabic kaf, such as كالا, goes in today with U+0643 as its first character and goes in afterwards with U+06A9. The length never changes, since each replacement swaps one character for one character.

I pick the Persian forms as the target because the application is Persian. The menu entries that open this form have captions spelled with the Persian yeh, so stored names agree with the rest of the interface. Going the other way, towards the Arabic forms, would also make names consistent with each other, but it would set them against text the program already shows. Whether older tables were deliberately filled with the Arabic forms still has to be checked before this is rolled out.

The natural place for the conversion is the point where the text leaves the control for the entity. Nothing has to happen while the user is typing, the caret does not jump, and no change events fire on the text boxes. Writing the converted text back into the controls first would give the same stored result, but it would modify the screen as a side effect of collecting it, and this method's direction is from controls to entity only.

I put the three replacements in one private static helper, UnifyPersianLetters, and call it on each line that carries a name or a title. Repeating a chain of Replace calls on nineteen lines would be hard to read and easy to get wrong in one spot. A loop over a collection of controls would be shorter, but the assignments here are written out property by property, and keeping that shape means a reader can still match each property to its control at a glance.

The characters themselves are declared as named constants with Unicode escapes. Literal letters in the source would be a trap: a line replacing one yeh by another would look like a replacement of a letter by itself, and an editor or a careless paste could quietly turn it into exactly that. With escapes the intent stays visible and does not depend on how the source file is encoded.

Scope needs a firm boundary. I limit this to names and titles, which are text that people read, search for and compare. Codes are a different matter: for them digits and separators count, and letters hardly do. Longer description texts may well contain markers that other code looks for by exact spelling, so changing their letters could break something, and that would need its own investigation. The percentages next to the names go through TextDouble and are not involved.

Empty input deserves a thought. A blank name box gives an empty string, and the helper hands it back unchanged, so a name left blank is stored exactly as it is now. The same early return covers a null string. Standard text boxes do not produce null, but if one of these controls ever did, the present direct assignment would pass it along, and calling Replace on it would throw instead. Returning the input keeps that case as it is.

I deliberately do not trim spaces, collapse double spaces or convert digits in the helper. Each of those is a separate decision about what the user meant, while the letter variants carry no meaning in Persian that anybody would want preserved. One possible exception is Name2Type: if someone uses it for a name in actual Arabic, its yeh and kaf will be stored in the Persian form. It still reads correctly in most fonts, and having both names of a type follow one rule seems the better trade.

Existing data is not touched by itself. A record saved earlier with the Arabic letters keeps them until somebody saves it from this screen, at which point the names and titles are rewritten in the Persian form. That means old and new spellings can coexist for a while, so a search for the Persian spelling may still miss an unsaved old record. Cleaning everything at once would be a job for the database and does not belong in a method that collects one screen.

For callers the contract stays simple. The method is still void and still fills the instance it is given, so the form's own call, which passes anbarTypeClass and ignores any result, needs no attention. The only thing it will notice is the spelling inside the name and title properties. The text boxes keep what the user typed until the record is loaded again. The comment at the top says where strings come from, so it should mention the conversion too.

A test should pin the helper down first: U+064A and U+0649 both become U+06CC, U+0643 becomes U+06A9, text already in Persian form comes back equal, and Latin text and the empty string are unchanged. Running it twice should give the same result as running it once. Then one check per group through the form is worthwhile, with an Arabic kaf in NameType, NameAvarez1, NameTakhfif3Taraf and ColumnTitleParameter5, because a forgotten call on a single line is the likeliest mistake here.

@@ -4,8 +4,9 @@
  * caller passes in. Data flows one way, from controls to entity. Text boxes supply strings through
  * Text or numbers through TextInt and TextDouble, check boxes supply booleans through Checked, and
  * combo boxes supply their SelectedIndex. The one value not read from a control is Tashkis, which
- * comes from CurrentFormTypeCode. Nothing is returned and nothing is validated here, so any checks
- * on the collected values must happen elsewhere.
+ * comes from CurrentFormTypeCode. Names and column titles are stored with the Persian yeh and kaf
+ * whichever keyboard layout typed them, see UnifyPersianLetters. Nothing is returned and nothing is
+ * validated here, so any checks on the collected values must happen elsewhere.
  */
 using System.Windows.Forms;
 
@@ -29,6 +30,35 @@
 {
     public partial class frmAnbarType : FormAmin
     {
+        // Arabic keyboard layouts type yeh and kaf as other characters than the Persian layout
+        // does. The variants look alike on screen, so they are written as escapes here to keep
+        // them apart in an editor.
+        private const char ArabicYeh = '\u064A';
+        private const char ArabicAlefMaksura = '\u0649';
+        private const char ArabicKaf = '\u0643';
+        private const char PersianYeh = '\u06CC';
+        private const char PersianKaf = '\u06A9';
+
+        /// <summary>
+        /// Returns text with the Arabic forms of yeh and kaf replaced by the Persian ones, so that
+        /// a name is stored the same way whichever keyboard layout typed it. Alef maksura counts
+        /// as yeh. Every other character, including spaces and digits, is kept as it is, and the
+        /// length never changes. Meant for names and titles, not for codes or paths.
+        /// </summary>
+        private static string UnifyPersianLetters(string text)
+        {
+            // Nothing to replace; a blank box is stored exactly as it was read.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text
+                .Replace(ArabicYeh, PersianYeh)
+                .Replace(ArabicAlefMaksura, PersianYeh)
+                .Replace(ArabicKaf, PersianKaf);
+        }
+
         /// <summary>
         /// Fills ivType in place rather than building a new object, so the caller keeps its
         /// reference. Any property not assigned below keeps whatever value it already held, so a
@@ -48,8 +78,10 @@
             // CL.General.AnbarFormType maps CurrentFormTypeCode, so the stored value depends on
             // that code at the moment this runs, not on anything the user edits.
             ivType.Tashkis = CL.General.AnbarFormType(CurrentFormTypeCode);
-            ivType.NameType = txtNameType.Text;
-            ivType.Name2Type = txtName2Type.Text;
+            // Names are searched and compared as text, so their yeh and kaf are brought to the
+            // Persian form. The text boxes themselves keep what the user typed.
+            ivType.NameType = UnifyPersianLetters(txtNameType.Text);
+            ivType.Name2Type = UnifyPersianLetters(txtName2Type.Text);
             // Combo settings are saved as list positions, not as displayed text. Inserting,
             // removing or reordering items in any of these combo boxes therefore changes the
             // meaning of values already stored; this holds for every SelectedIndex assignment in
@@ -226,12 +258,13 @@
             ivType.DarsadTakhfif1 = txtDarsadTakhfif1.TextDouble;
             ivType.DarsadTakhfif2 = txtDarsadTakhfif2.TextDouble;
             ivType.DarsadTakhfif3 = txtDarsadTakhfif3.TextDouble;
-            ivType.NameAvarez1 = txtNameAvarez1.Text;
-            ivType.NameAvarez2 = txtNameAvarez2.Text;
-            ivType.NameAvarez3 = txtNameAvarez3.Text;
-            ivType.NameTakhfif1 = txtNameTakhfif1.Text;
-            ivType.NameTakhfif2 = txtNameTakhfif2.Text;
-            ivType.NameTakhfif3 = txtNameTakhfif3.Text;
+            // The Name of each slot gets the same letter treatment as NameType.
+            ivType.NameAvarez1 = UnifyPersianLetters(txtNameAvarez1.Text);
+            ivType.NameAvarez2 = UnifyPersianLetters(txtNameAvarez2.Text);
+            ivType.NameAvarez3 = UnifyPersianLetters(txtNameAvarez3.Text);
+            ivType.NameTakhfif1 = UnifyPersianLetters(txtNameTakhfif1.Text);
+            ivType.NameTakhfif2 = UnifyPersianLetters(txtNameTakhfif2.Text);
+            ivType.NameTakhfif3 = UnifyPersianLetters(txtNameTakhfif3.Text);
 
             // The Taraf block mirrors the block above field for field, with Taraf appended to
             // every property and control name; keeping the two blocks in step means editing both.
@@ -267,12 +300,13 @@
             ivType.DarsadTakhfif1Taraf = txtDarsadTakhfif1Taraf.TextDouble;
             ivType.DarsadTakhfif2Taraf = txtDarsadTakhfif2Taraf.TextDouble;
             ivType.DarsadTakhfif3Taraf = txtDarsadTakhfif3Taraf.TextDouble;
-            ivType.NameAvarez1Taraf = txtNameAvarez1Taraf.Text;
-            ivType.NameAvarez2Taraf = txtNameAvarez2Taraf.Text;
-            ivType.NameAvarez3Taraf = txtNameAvarez3Taraf.Text;
-            ivType.NameTakhfif1Taraf = txtNameTakhfif1Taraf.Text;
-            ivType.NameTakhfif2Taraf = txtNameTakhfif2Taraf.Text;
-            ivType.NameTakhfif3Taraf = txtNameTakhfif3Taraf.Text;
+            // The Taraf names are unified as well, so both sets of names follow one spelling.
+            ivType.NameAvarez1Taraf = UnifyPersianLetters(txtNameAvarez1Taraf.Text);
+            ivType.NameAvarez2Taraf = UnifyPersianLetters(txtNameAvarez2Taraf.Text);
+            ivType.NameAvarez3Taraf = UnifyPersianLetters(txtNameAvarez3Taraf.Text);
+            ivType.NameTakhfif1Taraf = UnifyPersianLetters(txtNameTakhfif1Taraf.Text);
+            ivType.NameTakhfif2Taraf = UnifyPersianLetters(txtNameTakhfif2Taraf.Text);
+            ivType.NameTakhfif3Taraf = UnifyPersianLetters(txtNameTakhfif3Taraf.Text);
             // Five Parametr slots exist for each Bedehkar and Bestankar target: the account code,
             // the three Markaz codes and the Sharh. Property ParametrNX always takes
             // txtParametrNX, for example Parametr3CodeMarkaz2Bestankar reads
@@ -385,11 +419,13 @@
             ivType.ColumnsParametrics.ColumnSizeParameter4 = txtColumnSizeParameter4.TextInt;
             ivType.ColumnsParametrics.ColumnSizeParameter5 = txtColumnSizeParameter5.TextInt;
 
-            ivType.ColumnsParametrics.ColumnTitleParameter1 = txtColumnTitleParameter1.Text;
-            ivType.ColumnsParametrics.ColumnTitleParameter2 = txtColumnTitleParameter2.Text;
-            ivType.ColumnsParametrics.ColumnTitleParameter3 = txtColumnTitleParameter3.Text;
-            ivType.ColumnsParametrics.ColumnTitleParameter4 = txtColumnTitleParameter4.Text;
-            ivType.ColumnsParametrics.ColumnTitleParameter5 = txtColumnTitleParameter5.Text;
+            // Titles are read by people just like the names above, so they are stored with the
+            // same Persian yeh and kaf.
+            ivType.ColumnsParametrics.ColumnTitleParameter1 = UnifyPersianLetters(txtColumnTitleParameter1.Text);
+            ivType.ColumnsParametrics.ColumnTitleParameter2 = UnifyPersianLetters(txtColumnTitleParameter2.Text);
+            ivType.ColumnsParametrics.ColumnTitleParameter3 = UnifyPersianLetters(txtColumnTitleParameter3.Text);
+            ivType.ColumnsParametrics.ColumnTitleParameter4 = UnifyPersianLetters(txtColumnTitleParameter4.Text);
+            ivType.ColumnsParametrics.ColumnTitleParameter5 = UnifyPersianLetters(txtColumnTitleParameter5.Text);
 
             // Column types follow the list-position rule of the other combo boxes, so the item
             // order in cmbColumnTypeParameter1 to cmbColumnTypeParameter5 defines the stored type
